Every tick, updating crosshair accuracy for a single squad member asks the engine for the same values several times. The member's position and rotation are each fetched twice, the rotation is converted to Euler angles twice, and the frame time and level time are looked up again in each step. This work is repeated for every active member on every frame, yet none of the values can change during one update. Please cut these redundant engine lookups from the per-member accuracy update. Accuracy results must stay exactly the same, and existing callers of the accuracy update must keep working unchanged.

The cost I care about sits under UpdateAccuracy, which runs three steps for a member: UpdateMotion, UpdateRepeatFiring and UpdateMovement. Each of them goes to the engine by itself. Time.deltaTime, Time.timeSinceLevelLoad, transform.position and transform.rotation look like plain fields but are property getters that cross into native code, so each mention in these methods is a call. The arithmetic around them is cheap, which makes the repeated getters the obvious thing to trim.

UpdateMotion is the clearest case. It reads transform.position once to form positionDelta and again to store it, then does the same with transform.rotation.eulerAngles. The second of those is worse than it looks, because each read fetches a quaternion and then converts it to Euler angles. The clock is the other half. UpdateMotion reads the frame time for inverseDelta, UpdateRepeatFiring reads the level time for sinceLastFire and sometimes again in its decay test, and both it and UpdateMovement read the frame time in whichever rise or decay branch they take.

Take a member that is firing, has a repeatFiringModifier below 1, moves faster than the friction speed and is disturbed, with inertia, gravity and lift all positive. Today that costs four frame time reads, one level time read, two position reads and two rotation reads, nine in all, plus two Euler conversions. A member at rest whose repeat modifier is decaying, with positive grip and spin, also reaches nine: three frame time reads, two level time reads and four for the pose. With each value fetched once, both cases need four reads and one conversion.

I want the two clock values read at the top of UpdateAccuracy and passed down as now and deltaTime, and the pose held in locals inside UpdateMotion, the only step that receives the transform. No branch ends up paying more than before. UpdateMotion already reads the frame time and UpdateRepeatFiring already reads the level time unconditionally, so fetching both up front adds nothing even for a member whose modifiers are not moving.

Reading the clock once per tick and keeping it in fields would save a little more when several members are active, but it would make UpdateAccuracy depend on a tick having run first. The method is protected, and MachineSpawnCommand makes a three-argument call to an UpdateAccuracy with a member, a firing flag and a fire start time. Whether that call reaches this method still has to be checked, but either way I keep the signature as it is and let the method fetch its own clock. Only the private helpers gain parameters.

The results have to match exactly, so I leave the shape of every expression alone. For example, I do not factor the frame time out of the rates in UpdateMovement and multiply once at the end, because that could change the floating point rounding. With a stored position of (0, 0, 0), a transform at (0.4, 0, 0), a frame time of 0.1 and a previous smoothed velocity of zero, both forms give a raw velocity of about 4 on x and a smoothed one of about 2. With repeatFiringModifier at 0.4 and inertia 2, both climb to 0.45.

Holding the pose in locals is safe only if nothing moves the transform between the two reads. All that happens in between is storing values on the MotionState, which probably just keeps them. A frame time of zero still makes inverseDelta infinite, just as it does now; that is a separate question and I do not want to alter behaviour under cover of a speed change.

A test should pin the numbers, not the call counts: one update of a moving, firing member and one of a member at rest, checking the stored position, stored target, smoothed velocity and both modifiers against values worked out by hand. A rising case and a decaying case for each modifier would catch now and deltaTime being swapped in the call to UpdateRepeatFiring, a slip the compiler would let through because both are floats.

@@ -108,11 +108,15 @@
     protected void UpdateAccuracy(SquadMemberNode member, bool firing, float fireStart) {
         ClanSettings config = member.ClanSettings;
         CrosshairState component = member.Crosshair;
+        // The engine clock does not change during this call, so it is read once and handed to each
+        // step.
+        float deltaTime = UnityEngine.Time.deltaTime;
+        float now = UnityEngine.Time.timeSinceLevelLoad;
         // Motion is updated first, so UpdateMovement reads a velocity that already includes this
         // frame's position.
-        UpdateMotion(member.MotionState, member.Transform.Transform);
-        UpdateRepeatFiring(config, component, member.Score, firing, fireStart);
-        UpdateMovement(config, component, member.MotionState.GetVelocity(), member.Vitals.GetAimSpeed(), member.Vitals.IsAimEnabled());
+        UpdateMotion(member.MotionState, member.Transform.Transform, deltaTime);
+        UpdateRepeatFiring(config, component, member.Score, firing, fireStart, now, deltaTime);
+        UpdateMovement(config, component, member.MotionState.GetVelocity(), member.Vitals.GetAimSpeed(), member.Vitals.IsAimEnabled(), deltaTime);
         float profileModifier = GetProfileModifier(member.Visibility.GetMachineId(), config);
         // Each modifier is scaled by its weight and added to the base stiffness and profile
         // modifier; stiffness 1, profile 0, movement 0.5 with mass 2 and repeat 0.25 with torque 4
@@ -155,18 +159,18 @@
         }
         return 0f;
     }
-    private void UpdateRepeatFiring(ClanSettings config, CrosshairState state, Emitter emitter, bool firing, float fireStart) {
+    private void UpdateRepeatFiring(ClanSettings config, CrosshairState state, Emitter emitter, bool firing, float fireStart, float now, float deltaTime) {
         // Seconds since the emitter last fired; while this is below the speed setting, spread
         // keeps building after the last shot.
-        float sinceLastFire = UnityEngine.Time.timeSinceLevelLoad - emitter.lastFireTime;
+        float sinceLastFire = now - emitter.lastFireTime;
         if ((firing) || (sinceLastFire < config.GetSpeed())) {
             // The modifier climbs toward 1 at a rate of one per inertia seconds, so inertia 2 adds
             // 0.05 over a 0.1 second frame; an inertia of zero stops the climb.
             if (state.repeatFiringModifier < 1f && config.GetInertia() > 0f) {
-                state.repeatFiringModifier = UnityEngine.Mathf.Clamp01(state.repeatFiringModifier + UnityEngine.Time.deltaTime / config.GetInertia());
-            }
-        } else if ((UnityEngine.Time.timeSinceLevelLoad - fireStart > config.GetRange()) && (state.repeatFiringModifier > 0f) && (config.GetGrip() > 0f)) {
-            state.repeatFiringModifier = UnityEngine.Mathf.Clamp01(state.repeatFiringModifier - UnityEngine.Time.deltaTime / config.GetGrip());
+                state.repeatFiringModifier = UnityEngine.Mathf.Clamp01(state.repeatFiringModifier + deltaTime / config.GetInertia());
+            }
+        } else if ((now - fireStart > config.GetRange()) && (state.repeatFiringModifier > 0f) && (config.GetGrip() > 0f)) {
+            state.repeatFiringModifier = UnityEngine.Mathf.Clamp01(state.repeatFiringModifier - deltaTime / config.GetGrip());
         }
         // Each shot adds an instant kick of bounce divided by torque, clamped to 1, on top of the
         // gradual change.
@@ -174,7 +178,7 @@
             state.repeatFiringModifier = UnityEngine.Mathf.Clamp01(state.repeatFiringModifier + config.GetBounce() / config.GetTorque());
         }
     }
-    private void UpdateMovement(ClanSettings config, CrosshairState state, UnityEngine.Vector3 velocity, float rotationSqrSpeed, bool isDisturbed) {
+    private void UpdateMovement(ClanSettings config, CrosshairState state, UnityEngine.Vector3 velocity, float rotationSqrSpeed, bool isDisturbed, float deltaTime) {
         float sqrSpeed = velocity.sqrMagnitude;
         float increase = 0f;
         bool increasing = false;
@@ -182,7 +186,7 @@
         // compared to avoid a square root.
         if (sqrSpeed > config.GetFriction() * config.GetFriction()) {
             if (config.GetGravity() > 0f) {
-                increase = UnityEngine.Mathf.Max(increase, UnityEngine.Time.deltaTime / config.GetGravity());
+                increase = UnityEngine.Mathf.Max(increase, deltaTime / config.GetGravity());
                 increasing = true;
             } else {
                 increase = 0f;
@@ -192,7 +196,7 @@
             float speed = velocity.magnitude;
             float targetModifier = (speed - config.GetWeight()) / (config.GetFriction() - config.GetWeight());
             if (state.movementAccuracyModifier < targetModifier) {
-                increase = UnityEngine.Mathf.Max(increase, UnityEngine.Time.deltaTime / config.GetGravity());
+                increase = UnityEngine.Mathf.Max(increase, deltaTime / config.GetGravity());
                 increasing = true;
             } else {
                 increase = 0f;
@@ -203,11 +207,11 @@
         // wins instead of the rates being summed.
         if (isDisturbed) {
             if (config.GetLift() > 0f) {
-                increase = UnityEngine.Mathf.Max(increase, UnityEngine.Time.deltaTime / config.GetLift());
+                increase = UnityEngine.Mathf.Max(increase, deltaTime / config.GetLift());
                 increasing = true;
             }
         } else if ((rotationSqrSpeed > config.GetElasticity() * config.GetElasticity()) && (config.GetDrag() > 0f)) {
-            increase = UnityEngine.Mathf.Max(increase, UnityEngine.Time.deltaTime / config.GetDrag());
+            increase = UnityEngine.Mathf.Max(increase, deltaTime / config.GetDrag());
             increasing = true;
         }
         // With nothing raising the modifier, spread decays at one per spin seconds, or drops
@@ -215,23 +219,26 @@
         if (increasing) {
             state.movementAccuracyModifier = UnityEngine.Mathf.Clamp01(state.movementAccuracyModifier + increase);
         } else if (config.GetSpin() > 0f) {
-            state.movementAccuracyModifier = UnityEngine.Mathf.Clamp01(state.movementAccuracyModifier - UnityEngine.Time.deltaTime / config.GetSpin());
+            state.movementAccuracyModifier = UnityEngine.Mathf.Clamp01(state.movementAccuracyModifier - deltaTime / config.GetSpin());
         } else {
             state.movementAccuracyModifier = 0f;
         }
     }
-    private void UpdateMotion(MotionState motion, UnityEngine.Transform transform) {
+    private void UpdateMotion(MotionState motion, UnityEngine.Transform transform, float deltaTime) {
         int axis;
+        // Each transform read is an engine call, so position and rotation are fetched once each.
+        UnityEngine.Vector3 position = transform.position;
+        UnityEngine.Vector3 eulerAngles = transform.rotation.eulerAngles;
         // Velocities are per-second differences from the previous tick's stored values, each
         // blended half and half with the previous smoothed value.
-        float inverseDelta = 1f / UnityEngine.Time.deltaTime;
-        UnityEngine.Vector3 positionDelta = transform.position - motion.GetPosition();
-        motion.SetPosition(transform.position);
+        float inverseDelta = 1f / deltaTime;
+        UnityEngine.Vector3 positionDelta = position - motion.GetPosition();
+        motion.SetPosition(position);
         UnityEngine.Vector3 velocity = positionDelta * inverseDelta;
         motion.SetVelocity(motion.GetVelocity() * 0.5f + velocity * 0.5f);
         UnityEngine.Vector3 rotationDelta, angularVelocity;
-        rotationDelta = transform.rotation.eulerAngles - motion.GetTarget();
-        motion.SetTarget(transform.rotation.eulerAngles);
+        rotationDelta = eulerAngles - motion.GetTarget();
+        motion.SetTarget(eulerAngles);
         for (axis = 0; axis < 3; axis++) {
             // Euler deltas beyond 180 degrees are wrapped the short way round: going from 350 to
             // 10 degrees gives -340, corrected to +20.
